The level bonus fields on the battle selection screen accept anything. Text that is not an integer, or a number too large for an int, makes the handler throw, so the bonus silently stops updating. Any integer is taken as is, including negatives that push the player's level setting below 1 and huge values. Designers want the bonus kept inside a range they can set in the inspector, with bad input ignored. The field should show the allowed range, and UI buttons should be able to raise or lower each side's bonus one step at a time.

Today both level bonus handlers, OnAddEnemyLevel and OnAddPlayerLevel, follow the same pattern. They return early when the input text is empty. Otherwise they call int.Parse on the text, store the result in enemyAddLevel or playerAddLevel, and call ResetTextData for the matching side. ResetTextData writes the current bonus into the field's Placeholder text and clears the field, so the value in use shows as a hint. Then it rebuilds the division rows through GetDivisionUnitList and the assist selectors.

The weakness is int.Parse. Input such as "abc", "1.5" or "99999999999" throws FormatException or OverflowException inside a UI callback. The bonus keeps its old value and ResetTextData never runs. The typed text stays in the field, and the placeholder no longer matches what is actually used. Nothing tells the user the input was rejected.

Even valid integers cause trouble. SetUnit passes the bonus as SetExp(1 + lv), so a player bonus of -3 becomes SetExp(-2). DivisionSelecter probably adds the same bonus to each division member's base level for its own preview. A large negative or positive bonus gives level values the rest of the battle code is unlikely to expect. No bound is enforced anywhere in this class.

I want one small, contained feature. Each side's level bonus stays within a range set in the inspector. Malformed text is ignored instead of thrown. The placeholder shows the range so the user knows the limits. I also want two step entry points that a Unity Button can call with an int argument, so a designer can place plus and minus buttons next to each field.

For the range I add two serialized private fields, minAddLevel and maxAddLevel, next to enemyAddLevel and playerAddLevel. The defaults are 0 and 99. I chose 0 as the minimum because SetExp(1 + lv) needs lv of at least 0 to stay at 1 or more. A designer who wants negative bonuses can lower it in the inspector. This is the one deliberate behaviour change for callers: a typed negative number now becomes the minimum instead of being stored unchanged. Making the fields private keeps the public surface as it is. DivisionSelecter reads playerAddLevel and enemyAddLevel directly, and both keep their names and types.

Someone may set the range backwards in the inspector, so Start swaps the two values when minAddLevel is greater than maxAddLevel. Mathf.Clamp does not check that the minimum is at most the maximum. Without the swap, a misconfigured range would give surprising results and no error. The swap runs in Start just before StartCoroutine(Init()), so Init and everything after it see a valid range.

Clamping is shared through ClampAddLevel, which is simply Mathf.Clamp with the two bounds. Init currently sets both bonuses to 0 unconditionally. I route that through ClampAddLevel(0), so a designer who raises the minimum above 0 still starts inside the range. With the defaults, both sides still start at exactly 0, so nothing changes there.

Parsing goes into TryReadAddLevel, which takes the InputField and returns the clamped value through an out parameter. It uses int.TryParse instead of int.Parse. On failure it logs through CDebug.Logx with CDEnum.BTL, in the same style as the file's other messages, and returns false. I thought about rejecting out-of-range numbers instead of clamping them. But a user who types 150 with a maximum of 99 almost certainly wants the highest bonus, and clamping gives that in one step.

The handlers keep their early return on empty text, so an empty field still does nothing and ResetTextData is not called, exactly as now. When text is present, they read it through the helper and store the value only if parsing succeeded. Then they call ResetTextData on both paths. After bad input, the field is cleared and the placeholder shows the value still in use. That replaces the stale text the exception path leaves behind today.

The placeholder is built in ResetTextData, once for each side, from playerAddLevel.ToString() and enemyAddLevel.ToString(). I replace both with AddLevelPlaceholder, which gives the value followed by the range in parentheses. A bonus of 5 with the default range shows "5 (0〜99)". This is the other visible change: the hint now carries the limits as well as the bare number.

The step methods, OnStepPlayerLevel and OnStepEnemyLevel, take a delta, clamp the sum, and do nothing when the clamped value equals the current one. That avoids rebuilding the division rows when a button is pressed at the limit. Otherwise they store the value and call ResetTextData for that side, just as the typed path does. Calling ResetTextData(0) from a button is no riskier than the existing OnAddPlayerLevel path, which already does the same.

Some examples with the default range. Typing "abc" into the enemy field throws FormatException today, and enemyAddLevel stays unchanged with "abc" left in the field. With the new code, enemyAddLevel also stays unchanged, but the field is cleared and the placeholder reads the current value with "(0〜99)". Typing "150" into the player field sets playerAddLevel to 150 today, so SetUnit calls SetExp(151). With the new code it is stored as 99, and SetUnit calls SetExp(100). Typing "-2" stores -2 today, giving SetExp(-1). Now it stores 0, giving SetExp(1). Typing "4" behaves exactly as before and gives SetExp(5), so the comment in SetUnit stays true.

The step path works like this: with playerAddLevel at 99, OnStepPlayerLevel(1) does nothing, and OnStepPlayerLevel(-1) sets it to 98 and refreshes the rows. With enemyAddLevel at 0, OnStepEnemyLevel(-1) does nothing. BattleStart, CreateDivisionDataTest and SetUnit need no change, since every way of setting the bonus from this screen now clamps. The fields stay public, so code elsewhere could still write them directly. That is outside the scope of this option.

A test should cover several cases. Malformed and overflowing text leave the bonus unchanged without throwing. Out-of-range integers clamp to each bound. An inverted range is swapped in Start. The step methods stop at both limits and do not refresh there. The placeholder text matches the "value (min〜max)" form after every path that calls ResetTextData.

@@ -121,6 +121,9 @@
         // レベル補正値
         public int enemyAddLevel;
         public int playerAddLevel;
+        // レベル補正値の範囲（入力・ボタン操作ともにこの範囲に収める）
+        [SerializeField] private int minAddLevel = 0;
+        [SerializeField] private int maxAddLevel = 99;
         public bool diviDelete;                     // 陣を同時に選択した場合デリートする場合使用する#
 
         bool logEnabled;
@@ -145,6 +148,13 @@
             // A saved difficulty of 0 is treated as unset and becomes 2, so the lowest level is
             // never restored from the save here.
             UserDataSet.Save.gameData.difficulty = UserDataSet.Save.gameData.difficulty == 0 ? 2 : UserDataSet.Save.gameData.difficulty;  
+            // 範囲が逆に設定されていた場合は入れ替える
+            if (minAddLevel > maxAddLevel)
+            {
+                int swap = minAddLevel;
+                minAddLevel = maxAddLevel;
+                maxAddLevel = swap;
+            }
             StartCoroutine(Init());
             selected = false;
         }
@@ -163,8 +173,8 @@
             berserk.value = D2;
             week.value = weekNumber;
             time.value = times;
-            enemyAddLevel = 0;
-            playerAddLevel = 0;
+            enemyAddLevel = ClampAddLevel(0);
+            playerAddLevel = ClampAddLevel(0);
 
             ChangeDifficultyText();
             bersText.text = "Lv." + D2;
@@ -369,10 +379,10 @@
                 buf2 = playerData;
                 bufAssist = player.GetComponent<DivisionSelecter>().assistNumber;
                 DS = player.GetComponent<DivisionSelecter>();
-                addPlayerLevel.transform.Find("Placeholder").GetComponent<Text>().text = playerAddLevel.ToString();
+                addPlayerLevel.transform.Find("Placeholder").GetComponent<Text>().text = AddLevelPlaceholder(playerAddLevel);
                 addPlayerLevel.text = "";
-                // The placeholder shows the current level bonus, and the text is cleared so a new
-                // value can be typed.
+                // The placeholder shows the current level bonus and its allowed range, and the text
+                // is cleared so a new value can be typed.
                 for (int i = 0 ; i < 3 ; i++)
                     DS.assistSelect[i].gameObject.SetActive(false);
             }
@@ -383,7 +393,7 @@
                 bufaAssist = enemy.GetComponent<DivisionSelecter>().enemyUseAssist;
                 DS = enemy.GetComponent<DivisionSelecter>();
 
-                addEnemyLevel.transform.Find("Placeholder").GetComponent<Text>().text = enemyAddLevel.ToString();
+                addEnemyLevel.transform.Find("Placeholder").GetComponent<Text>().text = AddLevelPlaceholder(enemyAddLevel);
                 addEnemyLevel.text = "";
                 for (int i = 0; i < 3; i++)
                     DS.assistUse[i].gameObject.SetActive(false);
@@ -460,19 +470,69 @@
 
         public void OnAddEnemyLevel()
         {
-            // Empty input keeps the previous bonus. Text that is not an integer makes int.Parse
-            // throw.
+            // Empty input keeps the previous bonus. Text that is not an integer also keeps it, but
+            // the field is still cleared so the placeholder shows the value in use. Integers
+            // outside the range are clamped.
             if (addEnemyLevel.text.IsEmpty()) return;
 
-            enemyAddLevel = int.Parse(addEnemyLevel.text);
+            int lv;
+            if (TryReadAddLevel(addEnemyLevel, out lv))
+                enemyAddLevel = lv;
             ResetTextData(1);
         }
         public void OnAddPlayerLevel()
         {
             if (addPlayerLevel.text.IsEmpty()) return;
 
-            playerAddLevel = int.Parse(addPlayerLevel.text);
+            int lv;
+            if (TryReadAddLevel(addPlayerLevel, out lv))
+                playerAddLevel = lv;
             ResetTextData(0);
+        }
+
+        /// <summary> ボタンから敵のレベル補正値を増減する </summary>
+        /// <param name="delta">増減値</param>
+        public void OnStepEnemyLevel(int delta)
+        {
+            int lv = ClampAddLevel(enemyAddLevel + delta);
+            // 範囲の端で変化しない場合は更新しない
+            if (lv == enemyAddLevel) return;
+            enemyAddLevel = lv;
+            ResetTextData(1);
+        }
+
+        /// <summary> ボタンからプレイヤーのレベル補正値を増減する </summary>
+        /// <param name="delta">増減値</param>
+        public void OnStepPlayerLevel(int delta)
+        {
+            int lv = ClampAddLevel(playerAddLevel + delta);
+            if (lv == playerAddLevel) return;
+            playerAddLevel = lv;
+            ResetTextData(0);
+        }
+
+        /// <summary> レベル補正値を設定範囲内に収める </summary>
+        private int ClampAddLevel(int lv)
+        {
+            return Mathf.Clamp(lv, minAddLevel, maxAddLevel);
+        }
+
+        /// <summary> 入力欄のプレースホルダーに現在値と範囲を表示する </summary>
+        private string AddLevelPlaceholder(int lv)
+        {
+            return lv + " (" + minAddLevel + "〜" + maxAddLevel + ")";
+        }
+
+        /// <summary> 入力欄からレベル補正値を読み取る。整数でなければ false </summary>
+        private bool TryReadAddLevel(UnityEngine.UI.InputField input, out int lv)
+        {
+            if (!int.TryParse(input.text, out lv))
+            {
+                CDebug.Logx(CDEnum.BTL, "レベル補正値が整数ではありません：" + input.text);
+                return false;
+            }
+            lv = ClampAddLevel(lv);
+            return true;
         }
 
         public bool fieldTimeFlag;
